The view modifier code collection keeps its items in order, but callers have little control over that order. A new item can only go to the end, an existing one can only be overwritten, and the only way to take anything out is to empty the whole collection. Dropping one wrong modifier or putting one first therefore means clearing everything and rebuilding it. Callers should be able to place an item at a chosen position, remove a single item and get it back, and reposition an item. A position that makes no sense should raise ArgumentOutOfRangeException and leave the collection untouched. Existing calls must behave as before.

The collection is an ordered list kept in an ArrayList, and its own comments say how entries get there: Append, Read and CopyTo add to it, and the indexer setter replaces entries. Append ends in m_Items.Add(value), so a new item always lands last. For removal there is only Clear, which calls m_Items.Clear() and takes everything.

That is thin for a type whose order matters. The header says that indexing, the enumerator, Validate, Dump and copying all walk the same list, and a written sequence probably follows that order too. Take a collection holding A, B and C. To get rid of B today, a caller has to hold on to A and C, call Clear, and append both again. To put X in front, the caller saves all three, clears, and appends X, A, B, C. Appending X directly gives A, B, C, X, which is the wrong order.

I want three operations: Insert, RemoveAt and Move. The names follow ArrayList for the first two, so they read naturally next to Append and Clear. Exposing m_Items itself would be shorter, but the list is untyped and the indexer getter casts every entry back to Item, so any foreign object a caller slipped in would only fail later, at the cast. Typed methods keep that from happening.

Insert gets two forms, matching the way Append already hands back the Item it stores. One takes an Item and puts it in front of whatever sits at the index; the other creates an empty Item there and returns it, so the caller can fill it in place. With A, B, C, inserting X at 0 gives X, A, B, C, and inserting X at 3 gives A, B, C, X, the same as Append. The bound is therefore index > m_Items.Count for rejection, one looser than for reading an element. Index 4 or -1 throws ArgumentOutOfRangeException with a message that says an element cannot be inserted there. ArrayList would refuse those values by itself, but its text would not say which sequence is involved.

RemoveAt returns the item it takes out, because a caller who removes a modifier may well want to put it into another collection. It reads the item through the indexer first. The enumerator's comment already records that an out-of-range read through the indexer throws ArgumentOutOfRangeException, so the range check comes for free and happens before the list is touched. With A, B, C, removing at 1 returns B and leaves A, C; removing at 3 throws and leaves all three.

Move could be left to callers as a removal followed by an insertion, but that has a trap: if the destination is bad, the item is already out when the insertion fails. So Move checks the destination before it removes anything, and the source is checked inside RemoveAt, again before any change. The destination means the final index of the item. Moving 0 to 2 in A, B, C takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Both indexes must name an existing item, so moving 0 to 3 throws here even though inserting at 3 is fine. After the removal the count is one lower, so the largest legal destination equals the new count, which Insert accepts. Moving an item to its own index leaves the order as it was.

The enumerator needs a thought, since its position is a bare index and Count is re-read on each call. Until now the only way to shift entries under a running foreach has been to clear the collection. With the new operations, inserting at or before the current item makes the loop see that item twice, and removing at or before it makes the loop skip the next one. I could add a version check that throws, as ArrayList's own enumerator does, but the existing comment promises that items appended during a foreach are still visited, and such a check would break that. I will document the effect and point to counting the index down for removal while walking.

Two other comments stop being true and have to follow. The header speaks of insertion order, which no longer describes a list where an item can be placed or moved anywhere. The note on m_Items lists who adds entries and has to name the new methods, and it is a good place to mention removal as well.

I see no effect on code that uses the collection today. Append still adds at the end and returns its argument, Clear still empties the list, and GetEnumerator still returns a fresh Enumerator. All the new behaviour sits behind methods that nobody calls yet.

Tests should pin the order after inserting at 0, in the middle and at Count, and the returned reference in both forms of Insert. They should check that RemoveAt returns the very object it removed, that Move works in both directions, and that every rejected index leaves the count and the order unchanged. The most valuable of these is Move with a valid source and a bad destination, because that is where an item could silently get lost.

@@ -4,7 +4,7 @@
  * each Item fills itself from its own Sequence. Write goes the other way: each Item adds its own
  * entry to an SQ, and the Sequence overload wraps that SQ under a fixed tag and adds it to a
  * parent message. Indexing, the nested Enumerator, Validate, Dump and copying all walk the same
- * ArrayList in insertion order.
+ * ArrayList in its current order: the order of arrival unless Insert or Move has changed it.
  */
 using System;
 using System.Text;
@@ -21,8 +21,9 @@
 	{
     #region definition of variables
     /// <summary>
-    /// Untyped list of Item references. Within this class only Append, Read and CopyTo add to it,
-    /// and the indexer setter replaces entries; the indexer getter casts every entry back to Item.
+    /// Untyped list of Item references. Within this class only Append, Insert, Read and CopyTo add
+    /// new entries, RemoveAt and Clear take entries out, Move changes their order, and the indexer
+    /// setter replaces entries; the indexer getter casts every entry back to Item.
     /// </summary>
     private ArrayList m_Items = new ArrayList();  
     /// <summary>
@@ -36,6 +37,9 @@
     /// nIndex starts at -1 so the first MoveNext lands on 0. Count is re-read on every call, so
     /// items appended during a foreach are still visited. Reading Current before the first MoveNext
     /// or after the end goes through the indexer and throws ArgumentOutOfRangeException.
+    /// The position is a plain index: Insert at or before the current item makes the foreach visit
+    /// that item again, and RemoveAt at or before it makes the foreach skip the item that follows.
+    /// To remove items while walking, count an index down from Count - 1 instead.
     /// </summary>
     public class Enumerator
     {
@@ -109,6 +113,33 @@
     public Item Append(Item value)
     {
       m_Items.Add(value);
+      return value;
+    }
+
+    /// <summary>
+    /// Creates an empty Item at the given position and returns it, so the caller can fill it in
+    /// place just as with Append.
+    /// </summary>
+    public Item Insert(int index)
+    {
+      Item item = new Item();
+      return Insert(index, item);
+    }
+
+    /// <summary>
+    /// Puts value in front of the item now at index and moves that item and all later ones up by
+    /// one. An index equal to Count is allowed and does the same as Append.
+    /// </summary>
+    public Item Insert(int index, Item value)
+    {
+      // One more position is valid here than in the indexer, because the end of the list is a
+      // place to insert at; for example, with 2 items, index 2 is accepted and index 3 throws.
+      if ((index < 0) || (index > m_Items.Count))
+      {
+        string msg = string.Format("Sequence ViewModifierCodeSequence cannot insert an element at #{0}", index.ToString());
+        throw new System.ArgumentOutOfRangeException("index", index, msg);
+      }
+      m_Items.Insert(index, value);
       return value;
     }
 
@@ -219,6 +250,32 @@
       m_Items.Clear();
     }
 
+    /// <summary>
+    /// Takes the item at index out of the list and returns it; later items move down by one, so the
+    /// order of the rest is kept. The indexer does the range check, so a bad index throws before
+    /// anything has changed.
+    /// </summary>
+    public Item                RemoveAt(int index)
+    {
+      Item item = this[index];
+      m_Items.RemoveAt(index);
+      return item;
+    }
+
+    /// <summary>
+    /// Moves the item at fromIndex so that it ends up at toIndex; the items in between shift by
+    /// one. Both positions must hold an item, and both are checked before the list changes.
+    /// </summary>
+    public void                Move(int fromIndex, int toIndex)
+    {
+      if ((toIndex < 0) || (toIndex >= m_Items.Count))
+      {
+        string msg = string.Format("Sequence ViewModifierCodeSequence element #{0} does not exist", toIndex.ToString());
+        throw new System.ArgumentOutOfRangeException("toIndex", toIndex, msg);
+      }
+      Insert(toIndex, RemoveAt(fromIndex));
+    }
+
     public Enumerator          GetEnumerator()
     {
       return new Enumerator(this);
